Dashed lines do not keep a steady pattern on the drawing board. When a segment shorter than one dash period runs into the next period, the dash it starts in can vanish, and the dash it ends in can come out longer than half a period. Dashed four-point outlines also stretch their pattern slightly, because the corner overlap is not counted. Dashes and gaps should each be half a period along every shape and carry on correctly between segments. Stretches that fall in a gap should get no image at all. Solid lines must look as they do today.

The dashed style rests on one rule: the first half of every fBrokenWithWidth period is drawn and the second half is left empty, with drawObj.fLengthAll giving the running length at the start of the segment. The polyline branch and the ellipse branch both turn that length into fStart and fEnd, measured in periods, and when fEnd - fStart is below 1 they place solid pieces by hand. The weakness is in how those hand-placed cases are divided up.

When iStart differs from iEnd, the segment crosses into the next period, and exactly one image is created. Its length works out to fEndRest periods and its far end sits on vct2End. That is right only if the segment starts in a gap and ends inside the first half of the new period. Nothing looks at whether fStartRest is below 0.5, so a dash still running when the segment begins is dropped, and nothing caps fEndRest at 0.5, so the new dash can run on into its own gap.

Take a period of 20, a running length of 6 and a segment 18 long. Then fStart is 0.3 and fEnd is 1.2, so the crossing case applies and draws one piece of 18 / 0.9 * 0.2, which is 4 units, against the end point. The running lengths 6 to 10 also belong to a dash and stay blank. By the rule there should be two pieces of 4 units each, centred 2 and 16 units along the segment.

The opposite fault shows with a running length of 16 and the same 18 units. Now fStart is 0.8 and fEnd is 1.7, and the present formula gives 18 / 0.9 * 0.7, which is 14 units, covering 4 to 18 along the segment. The dash should be 10 units and stop at 14. Both faults need a segment longer than half a period, so closely spaced points hide them while moderately spaced ones bring them out.

I could patch the crossing case by adding a second image for the start and a cap for the end. That would mean two more sub-cases, in two branches that already carry nearly the same arithmetic, and the two copies already differ in one respect: the ellipse one creates a fully transparent image for a segment lying wholly in a gap. A better base is to state the rule once and let the cases fall out of it.

So I write a private method, DrawShortDashes, that walks the periods the segment touches. For each period the dash runs from iPeriod * fBrokenWithWidth to half a period further, and I clip that interval to the running lengths the segment covers. If anything is left, it becomes one solid piece. Starting inside a dash, ending inside one, crossing over, or sitting in a gap are then all the same calculation.

Running the two examples through it confirms the shape. For 6 to 24, period 0 clips to 6 to 10 and period 1 clips to 20 to 24, giving the two pieces of 4 units. For 16 to 34, period 0 clips to an empty interval and is skipped, and period 1 gives 20 to 30, a single piece of 10 units centred 9 units along the segment. The loop stops there because period 2 would start at 40.

For placement I interpolate between vct2Start and vct2End by the fraction of the width at which the dash centre lies. That replaces the Cos and Sin terms, so neither branch needs radian as a separate value any more and the angle can be computed in one step. The comments that explain why radian is kept, or why it is not needed elsewhere, have to change with it or they would mislead.

The division by width in that fraction deserves a look. Two equal points give a width of 0, the clipped interval is then never positive, and the method skips it before dividing. Today such a segment can produce an image with an x scale of 0, which shows nothing, so the picture is the same. Likewise the method is entered only when width is below fBrokenWithWidth, which means the period is positive whenever the method divides by it.

I keep the textured image for segments of a period or more. Drawing those with separate pieces as well would make the code more uniform, but a long straight line would then need one object per dash where a single stretched image does the job. The test becomes width < fBrokenWithWidth, which is the same condition as before apart from float rounding right at the boundary, where both routes can draw the segment.

The four-point outline has a related flaw on the textured side. Its image is width + fWidth long, but the texture scale uses width alone, so the pattern is stretched. With an edge of 100, fWidth 4 and a period of 20, five repeats are spread over 104 units and each takes 20.8. The offset is also taken from the running length at the corner, although the image begins half a thickness before it. Using the image's full length gives a scale of 5.2, and each repeat is 20 units again.

The offset then has to start from fLengthAll - fWidth / 2. On the first edge that is negative, -2 in the example, and the cast to int used today truncates toward zero, so it would leave a negative remainder. Mathf.Repeat gives 0.9 instead, which puts the overhang in the gap and begins the dash exactly at the corner. The cost is that the small overhang on the first edge is no longer painted by that edge. I accept this, because the alternative is a pattern that drifts from its period.

One visible-in-the-hierarchy consequence is that a dashed ellipse no longer holds transparent images for its gaps, and a crossing segment may now have two children. Code that pairs children with segments by index would notice. The polyline branch already creates nothing for a segment wholly in a gap, so such pairing is unlikely, but a search for uses of gmeParent's children is still worth doing. ReFresh keeps its signature, so the edit and style buttons that call it with drawObjCreat need no change.

A test should pin the short pieces with exact numbers: with a period of 20, a running length of 6 and a width of 18, expect two pieces of x scale 4 centred at 2 and 16, and with a running length of 16 expect one piece of x scale 10 centred at 9. A segment wholly inside a gap should yield no child, and one wholly inside a dash should yield a single piece of its full width. For the four-point outline, the 100-unit edge should have a texture scale of 5.2 and a first offset of 0.9, compared with a small tolerance because these are floats.

@@ -6,7 +6,8 @@
  * ending in arrow images, a closed four-point outline or a closed ellipse outline. A last type
  * instead places an input field that shows the stored text. For the line shapes, strLineType
  * selects solid or dashed drawing, and dashed pieces read and then advance fLengthAll so the
- * pattern carries on from one segment to the next.
+ * pattern carries on from one segment to the next. The first half of each fBrokenWithWidth period
+ * is drawn and the second half is left empty.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -74,12 +75,10 @@
                 Vector2 vct2Start = drawObj.penDots[i - 1];
                 Vector2 vct2End = drawObj.penDots[i];
                 // width is the segment length and becomes the x scale of the stretched image.
-                // radian is kept because the dashed placement formulas below use its Cos and Sin.
                 float width = Vector2.Distance(vct2Start, vct2End);
-                float radian = Math3D.XYToRad(vct2End.x - vct2Start.x, vct2End.y - vct2Start.y);
                 // Mathf.Rad2Deg is 180/π, which turns the radians from XYToRad into the degrees that
                 // eulerAngles expects.
-                float angle = radian * Mathf.Rad2Deg;
+                float angle = Math3D.XYToRad(vct2End.x - vct2Start.x, vct2End.y - vct2Start.y) * Mathf.Rad2Deg;
                 // Solid style draws one full image centred at the segment midpoint, with x scale
                 // equal to the length, y scale fWidth, and a z rotation matching the segment
                 // direction. Example: from (0,0) to (30,40) gives centre (15,20) and x scale 50.
@@ -95,63 +94,12 @@
                 }
                 else if (drawObj.strLineType == DyyVDbaRvM1YfIq9il.KX0HrYNeb(13466))
                 {
-                    // Dashed style. fStart and fEnd give the running length before and after this
-                    // segment in units of fBrokenWithWidth, the dash period. Their integer parts
-                    // count whole periods, and their rests give the position inside the current
-                    // period. The cases below draw the first half of each period and leave the
-                    // second half empty.
-                    float fStart = drawObj.fLengthAll / fBrokenWithWidth;
-                    int iStart = (int)fStart;
-                    float fStartRest = fStart - iStart;
-                    float fEnd = (drawObj.fLengthAll + width) / fBrokenWithWidth;
-                    int iEnd = (int)fEnd;
-                    float fEndRest = fEnd - iEnd;
-                    // Segments spanning less than one period are drawn as solid pieces sized by
-                    // hand. Longer ones fall through to the textured image in the else branch.
-                    if (fEnd - fStart < 1f)
+                    // Dashed style. Segments shorter than one period are built from solid pieces,
+                    // one for each dash they touch. Longer ones fall through to the textured image
+                    // in the else branch.
+                    if (width < fBrokenWithWidth)
                     {
-                        // Here the segment crosses into the next period. In that case
-                        // width/(1+fEndRest-fStartRest) equals fBrokenWithWidth, so the piece is
-                        // fEndRest periods long and ends at vct2End. Example: period 20,
-                        // fLengthAll 30, width 15 gives fStart 1.5 and fEnd 2.25, so the piece is
-                        // 15/0.75*0.25 = 5 long.
-                        if (iStart != iEnd)
-                        {
-                            GameObject gmeLine = UnityEngine.Object.Instantiate<GameObject>(gmeImageBaseFull, Vector3.zero, Quaternion.identity);
-                            gmeLine.transform.SetParent(drawObj.gmeParent.transform);
-                            // The centre is stepped back from vct2End along the segment direction
-                            // by half the piece length, using Cos and Sin of radian, so the far
-                            // end of the piece sits on vct2End. In the example above that is
-                            // 20*0.25/2 = 2.5 back.
-                            gmeLine.transform.localPosition = new Vector3(vct2End.x - fBrokenWithWidth * fEndRest / 2f * Mathf.Cos(radian), vct2End.y - fBrokenWithWidth * fEndRest / 2f * Mathf.Sin(radian), 0f);
-                            gmeLine.GetComponent<Image>().color = drawObj.col;
-                            gmeLine.SetActive(true);
-                            gmeLine.transform.localScale = new Vector3(width / (1f + fEndRest - fStartRest) * fEndRest, drawObj.fWidth, 1f);
-                            gmeLine.transform.eulerAngles = new Vector3(0f, 0f, angle);
-                        }
-                        else if (fEndRest <= 0.5f)
-                        {
-                            GameObject gmeLine = UnityEngine.Object.Instantiate<GameObject>(gmeImageBaseFull, Vector3.zero, Quaternion.identity);
-                            gmeLine.transform.SetParent(drawObj.gmeParent.transform);
-                            gmeLine.transform.localPosition = (vct2Start + vct2End) / 2f;
-                            gmeLine.GetComponent<Image>().color = drawObj.col;
-                            gmeLine.SetActive(true);
-                            gmeLine.transform.localScale = new Vector3(width, drawObj.fWidth, 1f);
-                            gmeLine.transform.eulerAngles = new Vector3(0f, 0f, angle);
-                        }
-                        else if (fStartRest < 0.5f)
-                        {
-                            GameObject gmeLine = UnityEngine.Object.Instantiate<GameObject>(gmeImageBaseFull, Vector3.zero, Quaternion.identity);
-                            gmeLine.transform.SetParent(drawObj.gmeParent.transform);
-                            // The centre is stepped forward from vct2Start by half the piece
-                            // length, so the piece begins exactly at vct2Start; in the example
-                            // above the centre is 2 units along.
-                            gmeLine.transform.localPosition = new Vector3(vct2Start.x + fBrokenWithWidth * (0.5f - fStartRest) / 2f * Mathf.Cos(radian), vct2Start.y + fBrokenWithWidth * (0.5f - fStartRest) / 2f * Mathf.Sin(radian), 0f);
-                            gmeLine.GetComponent<Image>().color = drawObj.col;
-                            gmeLine.SetActive(true);
-                            gmeLine.transform.localScale = new Vector3(width / (fEndRest - fStartRest) * (0.5f - fStartRest), drawObj.fWidth, 1f);
-                            gmeLine.transform.eulerAngles = new Vector3(0f, 0f, angle);
-                        }
+                        DrawShortDashes(drawObj, vct2Start, vct2End, width, angle);
                     }
                     else
                     {
@@ -211,8 +159,7 @@
                 Vector2 vct2Start = drawObj.penDots[i - 1];
                 Vector2 vct2End = drawObj.penDots[i];
                 float width = Vector2.Distance(vct2Start, vct2End);
-                // The angle is computed in one step here because no placement formula in this
-                // branch needs the radian value.
+                // The z rotation in degrees, computed as in the first branch.
                 float angle = Math3D.XYToRad(vct2End.x - vct2Start.x, vct2End.y - vct2Start.y) * Mathf.Rad2Deg;
                 if (drawObj.strLineType == DyyVDbaRvM1YfIq9il.KX0HrYNeb(13454))
                 {
@@ -361,12 +308,13 @@
                     gmeLine.transform.localScale = new Vector3(width + drawObj.fWidth, drawObj.fWidth, 1f);
                     gmeLine.transform.eulerAngles = new Vector3(0f, 0f, angle);
                     Material material = new Material(gmeLine.GetComponent<Image>().material);
-                    // The texture scale is computed from the edge length alone, while the image's
-                    // x scale includes the fWidth extension. The phase carries over between edges
-                    // through fLengthAll.
-                    material.mainTextureScale = new Vector2(width / fBrokenWithWidth, 1f);
-                    int iOffset = (int)(drawObj.fLengthAll / fBrokenWithWidth);
-                    float fOffset = drawObj.fLengthAll / fBrokenWithWidth - iOffset;
+                    // The image reaches half a thickness past each corner, so the texture covers
+                    // width + fWidth and starts fWidth/2 before the running length. One repeat is
+                    // then exactly one period long. Mathf.Repeat keeps the offset from going
+                    // negative on the first edge, where the image starts before length 0.
+                    material.mainTextureScale = new Vector2((width + drawObj.fWidth) / fBrokenWithWidth, 1f);
+                    float fImageStart = drawObj.fLengthAll - drawObj.fWidth / 2f;
+                    float fOffset = Mathf.Repeat(fImageStart / fBrokenWithWidth, 1f);
                     material.mainTextureOffset = new Vector2(fOffset, 1f);
                     gmeLine.GetComponent<Image>().material = material;
                 }
@@ -398,8 +346,7 @@
                 // outline is closed.
                 Vector2 vct2End = (i == drawObj.penDots.Count - 1) ? drawObj.penDots[0] : drawObj.penDots[i + 1];
                 float width = Vector2.Distance(vct2Start, vct2End);
-                float radian = Math3D.XYToRad(vct2End.x - vct2Start.x, vct2End.y - vct2Start.y);
-                float angle = radian * Mathf.Rad2Deg;
+                float angle = Math3D.XYToRad(vct2End.x - vct2Start.x, vct2End.y - vct2Start.y) * Mathf.Rad2Deg;
                 if (drawObj.strLineType == DyyVDbaRvM1YfIq9il.KX0HrYNeb(13454))
                 {
                     GameObject gmeLine = UnityEngine.Object.Instantiate<GameObject>(gmeImageBaseFull, Vector3.zero, Quaternion.identity);
@@ -412,58 +359,11 @@
                 }
                 else if (drawObj.strLineType == DyyVDbaRvM1YfIq9il.KX0HrYNeb(13466))
                 {
-                    // Short dashed segments follow the same period arithmetic as the first branch,
-                    // with one extra case for segments that lie wholly in the empty half of a
-                    // period.
-                    float fStart = drawObj.fLengthAll / fBrokenWithWidth;
-                    int iStart = (int)fStart;
-                    float fStartRest = fStart - iStart;
-                    float fEnd = (drawObj.fLengthAll + width) / fBrokenWithWidth;
-                    int iEnd = (int)fEnd;
-                    float fEndRest = fEnd - iEnd;
-                    if (fEnd - fStart < 1f)
+                    // Short dashed segments are built from solid pieces, as in the first branch. A
+                    // segment that lies wholly in the empty half of a period gets no image.
+                    if (width < fBrokenWithWidth)
                     {
-                        if (iStart != iEnd)
-                        {
-                            // This is the case of crossing into the next period: the piece is
-                            // fEndRest periods long and anchored at vct2End, as in the first
-                            // branch.
-                            GameObject gmeLine = UnityEngine.Object.Instantiate<GameObject>(gmeImageBaseFull, Vector3.zero, Quaternion.identity);
-                            gmeLine.transform.SetParent(drawObj.gmeParent.transform);
-                            gmeLine.transform.localPosition = new Vector3(vct2End.x - fBrokenWithWidth * fEndRest / 2f * Mathf.Cos(radian), vct2End.y - fBrokenWithWidth * fEndRest / 2f * Mathf.Sin(radian), 0f);
-                            gmeLine.GetComponent<Image>().color = drawObj.col;
-                            gmeLine.SetActive(true);
-                            gmeLine.transform.localScale = new Vector3(width / (1f + fEndRest - fStartRest) * fEndRest, drawObj.fWidth, 1f);
-                            gmeLine.transform.eulerAngles = new Vector3(0f, 0f, angle);
-                        }
-                        else if (fEndRest <= 0.5f)
-                        {
-                            GameObject gmeLine = UnityEngine.Object.Instantiate<GameObject>(gmeImageBaseFull, Vector3.zero, Quaternion.identity);
-                            gmeLine.transform.SetParent(drawObj.gmeParent.transform);
-                            gmeLine.transform.localPosition = (vct2Start + vct2End) / 2f;
-                            gmeLine.GetComponent<Image>().color = drawObj.col;
-                            gmeLine.SetActive(true);
-                            gmeLine.transform.localScale = new Vector3(width, drawObj.fWidth, 1f);
-                            gmeLine.transform.eulerAngles = new Vector3(0f, 0f, angle);
-                        }
-                        else if (fStartRest >= 0.5f)
-                        {
-                            GameObject gmeLine = UnityEngine.Object.Instantiate<GameObject>(gmeImageBaseFull, Vector3.zero, Quaternion.identity);
-                            gmeLine.transform.SetParent(drawObj.gmeParent.transform);
-                            gmeLine.transform.localPosition = (vct2Start + vct2End) / 2f;
-                            gmeLine.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
-                            gmeLine.SetActive(true);
-                        }
-                        else
-                        {
-                            GameObject gmeLine = UnityEngine.Object.Instantiate<GameObject>(gmeImageBaseFull, Vector3.zero, Quaternion.identity);
-                            gmeLine.transform.SetParent(drawObj.gmeParent.transform);
-                            gmeLine.transform.localPosition = new Vector3(vct2Start.x + fBrokenWithWidth * (0.5f - fStartRest) / 2f * Mathf.Cos(radian), vct2Start.y + fBrokenWithWidth * (0.5f - fStartRest) / 2f * Mathf.Sin(radian), 0f);
-                            gmeLine.GetComponent<Image>().color = drawObj.col;
-                            gmeLine.SetActive(true);
-                            gmeLine.transform.localScale = new Vector3(width / (fEndRest - fStartRest) * (0.5f - fStartRest), drawObj.fWidth, 1f);
-                            gmeLine.transform.eulerAngles = new Vector3(0f, 0f, angle);
-                        }
+                        DrawShortDashes(drawObj, vct2Start, vct2End, width, angle);
                     }
                     else
                     {
@@ -542,4 +442,37 @@
             FinishTextInput(false);
         }
     }
+
+    /// <summary>
+    /// Draws the visible parts of one dashed segment as solid pieces under drawObj.gmeParent.
+    /// drawObj.fLengthAll must still be the running length at vct2Start; it is only read here.
+    /// width is the segment length and angle its direction in degrees.
+    /// </summary>
+    private void DrawShortDashes(PanelForDrawingBoard_S.DrawObject drawObj, Vector2 vct2Start, Vector2 vct2End, float width, float angle)
+    {
+        float fFrom = drawObj.fLengthAll;
+        float fTo = fFrom + width;
+        // Each pass handles one period the segment touches. Example: period 20, fLengthAll 6 and
+        // width 18 cover the lengths 6 to 24, which gives the pieces 6 to 10 and 20 to 24.
+        for (int iPeriod = (int)(fFrom / fBrokenWithWidth); iPeriod * fBrokenWithWidth < fTo; iPeriod++)
+        {
+            // The dash fills the first half of the period and is clipped to the segment.
+            float fDashStart = Mathf.Max(iPeriod * fBrokenWithWidth, fFrom);
+            float fDashEnd = Mathf.Min((iPeriod + 0.5f) * fBrokenWithWidth, fTo);
+            float fDashLength = fDashEnd - fDashStart;
+            // Nothing is left when the segment touches only the empty half of this period.
+            if (fDashLength <= 0f)
+            {
+                continue;
+            }
+            float fCentre = (fDashStart + fDashEnd) / 2f - fFrom;
+            GameObject gmeLine = UnityEngine.Object.Instantiate<GameObject>(gmeImageBaseFull, Vector3.zero, Quaternion.identity);
+            gmeLine.transform.SetParent(drawObj.gmeParent.transform);
+            gmeLine.transform.localPosition = Vector2.Lerp(vct2Start, vct2End, fCentre / width);
+            gmeLine.GetComponent<Image>().color = drawObj.col;
+            gmeLine.SetActive(true);
+            gmeLine.transform.localScale = new Vector3(fDashLength, drawObj.fWidth, 1f);
+            gmeLine.transform.eulerAngles = new Vector3(0f, 0f, angle);
+        }
+    }
 }
